The sales tests for the invoice life cycle, the lookups and the day reports each walk through a long chain of steps in one test. The first failed check hides everything after it: a broken refund also silences void and delete, and the discount arithmetic is never reached if reading an invoice back fails. Please have each behaviour report on its own, with every current check kept. Also close the gaps in the same area: a refund that loses its sub-line passes today, and nothing checks that deleting one invoice spares another, or that one day's range excludes the previous day.

The life cycle test does five jobs in one method. It creates an invoice and reads it back, asks about a line that was never refunded, checks discount arithmetic, refunds and voids the refund, and finally deletes the invoice. xUnit stops a test at its first failed assertion, so only the earliest fault in that chain is ever reported. If CreateRefundInvoiceWithItemsV2 breaks, I learn nothing about VoidSaleItemList or DeleteInvoicecompletelyByInvoicenumberV2, and the test name does not say which of the jobs failed.

The discount part shows the problem best. It builds a line in memory with Line and calls two methods on it, so it needs no stored invoice at all. Yet it sits behind the create and read-back calls and behind the e-pay query. A fault in any of those hides whether 15 percent of 3 × 10 still comes to 4.50.

The lookup test has the same shape. It goes from lookups by number, through the date range and the large-period query, to the contract dates in the detailed report. The report test runs the product report and then the performance report over the same sales, so a broken product report leaves the performance figures unchecked. These are separate queries and deserve separate results.

I want one test per behaviour, each arranging its own data under its own location. The alternative that keeps the setup cheap is to share one stored invoice across ordered tests, but void and delete change what is stored, so the outcome would then depend on execution order. The location filter already in these tests lets independent sales live side by side in the shared database, so I follow that.

Repeating the full setup in every test would bury the point of each one, so the common arrangements become small private helpers next to Manager. One sells the A1 and B2 pair, one refunds A1, one voids that refund, one sells on two consecutive days, and one prepares the report day. They build on Sale and Line as they are. The payment and reconciliation tests also use Sale, Line, Manager and NewLocation, and those keep their signatures and behaviour.

The void helper asserts the result of VoidSaleItemList itself. Two tests need a voided refund, and if the void fails in either, it should say so at once and not show up later as an odd status. The refund helper only returns the number, because whether that number is non-empty and differs from the sale is what the refund test itself has to check.

While separating the refund checks I find one that is weaker than it looks. The sub-line assertion uses All with SalePrice below zero, and All is true for an empty sequence. Take a refund of A1 with the sub-line Case. If the stored refund line comes back with one sub-line at -1.5, the present check passes, as it should. If it comes back with no sub-lines, the present check still passes, although the sub-line has been lost.

Using Single on the same list and testing that one price fixes this. With one sub-line at -1.5 it passes, with none it throws, and with a positive price it fails as before. I keep the comparison as below zero and do not demand exactly -1.5, since the present lines promise only the sign. The refund line is built with exactly one sub-line, so expecting one back is fair.

The discount test gains a second quantity. With three units at 10 and a discount of 15, the present expectations are 4.50 and -8.50. For one unit, the discount total should be 15 percent of 10, which is 1.50, while the unit price stays at -8.50 because it never depended on the quantity. Together the two quantities pin the rule stated in the comment: the total follows the measured quantity and the price does not.

Deletion needs some care. Today the deleted invoice has already been refunded and that refund voided, and if I only deleted a fresh invoice I would quietly lose that case. So one test keeps the exact sequence of sell, refund, void and delete. A second deletes an invoice that was never refunded and has a neighbour at the same location, then reads the neighbour back and expects A1 and B2. A delete that filters too broadly, by location for instance, would be caught there and is not caught today.

In the never-refunded test I also expect ContainsRefund to be false for the plain sale. At present it is only asserted true for a refund invoice, so a method that always answered true would pass. I have not checked how ContainsRefund decides, but for a sale with no refund anywhere false is the only sensible answer. I deliberately make no such claim about the original sale after it has been refunded, because that depends on how the link back is stored.

The date-range lookup gets a matching check from the other side. The present test asks for 14 March alone and expects only the sale at 15:00, then asks for both days and expects two. It keeps the second invoice number in next but never uses it. Asking for 15 March alone should return exactly next, whose sale time is midnight at the start of that day. That pins the inclusive start of the range and shows that the afternoon sale does not leak into the following day.

The large-period query and the contract dates each get their own pair of sales. The contract test has to fetch the line's item code again, since it no longer inherits it from the lookup by number, and it still writes the sent date directly to the table. The performance report keeps its expected quantity of 2, sales of 45 and purchase of 22.5, because the helper stores the same two lines on the day and the same P1 sale on the next one.

The cost is more invoices written per run, as several tests now create what one used to create. Each creates only a handful, so I accept that in exchange for failures that name what broke. Every existing expectation keeps its value, and the only assertion whose form changes is the sub-line one, which becomes stricter.

@@ -101,6 +101,69 @@
             return new SalesManager("tester", Branch, "Sales");
         }
 
+        /// <summary>
+        /// Sells line A1 at 20 with the sub-line Case and line B2 at 10 with none, and returns the
+        /// invoice number.
+        /// </summary>
+        private static string SellCaseAndSingle(SalesManager manager, string location)
+        {
+            return manager.CreateSalesInvoiceWithItemsV2(Sale(location, DateTime.Today, Line("A1", 20m, "Case"), Line("B2", 10m)));
+        }
+
+        /// <summary>
+        /// Refunds line A1 of an invoice made by SellCaseAndSingle and returns the number of the
+        /// refund invoice.
+        /// </summary>
+        private static string RefundCase(SalesManager manager, string location, string number)
+        {
+            var sold = manager.GetInvoiceDetailsByInvoiceNumberV2(number).SaleDetails.Single(d => d.Barcode == "A1");
+            // A refund line carries the negative price and, in RefundDetailCode, the item code of
+            // the sold line it reverses.
+            var refundLine = Line("A1", -20m, "Case");
+            refundLine.RefundDetailCode = sold.ItemCode;
+            return manager.CreateRefundInvoiceWithItemsV2(Sale(location, DateTime.Today, refundLine));
+        }
+
+        /// <summary>
+        /// Voids a refund made by RefundCase; number is the invoice of the original sale.
+        /// </summary>
+        private static void VoidRefund(SalesManager manager, string number, string refund)
+        {
+            var sold = manager.GetInvoiceDetailsByInvoiceNumberV2(number).SaleDetails.Single(d => d.Barcode == "A1");
+            var refunded = manager.GetInvoiceDetailsByInvoiceNumberV2(refund).SaleDetails.Single();
+            // Voiding names the refund invoice, its line and the sold line that line pointed at.
+            Assert.True(manager.VoidSaleItemList(new SalesRefundCancelItems
+            {
+                Invoicenumber = refund,
+                SalerefundItems = new List<SaleRefundItems> { new SaleRefundItems { ItemCode = refunded.ItemCode, RefundItemCode = sold.ItemCode } }
+            }));
+        }
+
+        /// <summary>
+        /// Sells C3 at 40 in the afternoon of the day, paid in cash, and D4 at 5 at the very start
+        /// of the next day, unpaid. Returns both invoice numbers in that order.
+        /// </summary>
+        private static string[] SellOnTwoDays(SalesManager manager, string location, DateTime day)
+        {
+            var first = manager.CreateSalesInvoiceWithItemsV2(Sale(location, day.AddHours(15), Line("C3", 40m)));
+            var second = manager.CreateSalesInvoiceWithItemsV2(Sale(location, day.AddDays(1), Line("D4", 5m)));
+            PaymentTests.Pay(first, location, 40m, "Cash");
+            return new[] { first, second };
+        }
+
+        /// <summary>
+        /// Sells P1 at 40 and P2 at 5 on one invoice of the day, paid in cash, and P1 again on the
+        /// next day, which the day's reports must leave out. Returns the number of the day's
+        /// invoice.
+        /// </summary>
+        private static string SellForDayReports(SalesManager manager, string location, DateTime day)
+        {
+            var number = manager.CreateSalesInvoiceWithItemsV2(Sale(location, day.AddHours(10), Line("P1", 40m), Line("P2", 5m)));
+            manager.CreateSalesInvoiceWithItemsV2(Sale(location, day.AddDays(1).AddHours(10), Line("P1", 40m)));
+            PaymentTests.Pay(number, location, 45m, "Cash");
+            return number;
+        }
+
         [Fact]
         public void Invoice_numbers_of_a_two_digit_branch_run_on_after_its_code()
         {
@@ -123,12 +186,12 @@
         }
 
         [Fact]
-        public void Create_refund_void_and_delete_an_invoice()
-        {
-            var manager = Manager();
-            var location = NewLocation();
-            // Line A1 carries one sub-line and B2 none; the invoice number comes back as a string.
-            var number = manager.CreateSalesInvoiceWithItemsV2(Sale(location, DateTime.Today, Line("A1", 20m, "Case"), Line("B2", 10m)));
+        public void Created_invoice_reads_back_with_its_totals_and_lines()
+        {
+            var manager = Manager();
+            var location = NewLocation();
+            // The invoice number comes back as a string.
+            var number = SellCaseAndSingle(manager, location);
             Assert.False(string.IsNullOrEmpty(number));
 
             var created = manager.GetInvoiceDetailsByInvoiceNumberV2(number);
@@ -138,12 +201,24 @@
             Assert.Equal(2.73m, created.TotalTaxAmount);
             Assert.Equal(new[] { "A1", "B2" }, created.SaleDetails.Select(d => d.Barcode).OrderBy(b => b).ToArray());
             Assert.Single(created.SaleDetails.Single(d => d.Barcode == "A1").SalesSubLineList);
+        }
+
+        [Fact]
+        public void Sale_that_was_never_refunded_has_nothing_to_refund_back()
+        {
+            var manager = Manager();
+            var number = SellCaseAndSingle(manager, NewLocation());
+            Assert.False(manager.ContainsRefund(int.Parse(number)));
 
             // A line that was never refunded has no RfndCode: 0 and no e-pay transaction to refund.
-            var plain = created.SaleDetails.Single(d => d.Barcode == "B2").ItemCode;
+            var plain = manager.GetInvoiceDetailsByInvoiceNumberV2(number).SaleDetails.Single(d => d.Barcode == "B2").ItemCode;
             Assert.Equal(0, new SalesDataManager().GetPurchaseInvoiceDetailId(plain));
             Assert.Equal(string.Empty, manager.GetEpayTransactionIdForRefund(plain));
-
+        }
+
+        [Fact]
+        public void Discount_total_follows_the_measured_quantity_but_the_price_does_not()
+        {
             // The discount on a measured line: over the whole quantity for the total, on one unit for the price.
             var measured = Line("M1", 10m);
             measured.MeasuredQty = 3;
@@ -152,31 +227,54 @@
             Assert.Equal(4.50m, measured.SalesTotalWithDiscountCalculation());
             Assert.Equal(-8.50m, measured.SalepriceWithDiscountValue());
 
-            var sold = created.SaleDetails.Single(d => d.Barcode == "A1");
-            // A refund line carries the negative price and, in RefundDetailCode, the item code of
-            // the sold line it reverses.
-            var refundLine = Line("A1", -20m, "Case");
-            refundLine.RefundDetailCode = sold.ItemCode;
-            var refund = manager.CreateRefundInvoiceWithItemsV2(Sale(location, DateTime.Today, refundLine));
+            // With one unit the total drops to 15 percent of 10, and the unit price stays.
+            measured.MeasuredQty = 1;
+            Assert.Equal(1.50m, measured.SalesTotalWithDiscountCalculation());
+            Assert.Equal(-8.50m, measured.SalepriceWithDiscountValue());
+        }
+
+        [Fact]
+        public void Refund_gets_its_own_invoice_that_points_at_the_sold_line()
+        {
+            var manager = Manager();
+            var location = NewLocation();
+            var number = SellCaseAndSingle(manager, location);
+            var sold = manager.GetInvoiceDetailsByInvoiceNumberV2(number).SaleDetails.Single(d => d.Barcode == "A1");
+            var refund = RefundCase(manager, location, number);
             Assert.False(string.IsNullOrEmpty(refund));
             Assert.NotEqual(number, refund);
             // The refund gets its own invoice number, which ContainsRefund recognises as a refund.
             Assert.True(manager.ContainsRefund(int.Parse(refund)));
             var refunded = manager.GetInvoiceDetailsByInvoiceNumberV2(refund).SaleDetails.Single();
             Assert.Equal(sold.ItemCode, refunded.RefundDetailCode);
-            // The refunded sub-line is stored with a negative price, though Line built it at 1.5.
-            Assert.True(manager.GetInvoiceDetailsByInvoiceNumberV2(refund).SaleDetails.Single().SalesSubLineList.All(s => s.SalePrice < 0));
-
-            // Voiding names the refund invoice, its line and the sold line that line pointed at.
-            Assert.True(manager.VoidSaleItemList(new SalesRefundCancelItems
-            {
-                Invoicenumber = refund,
-                SalerefundItems = new List<SaleRefundItems> { new SaleRefundItems { ItemCode = refunded.ItemCode, RefundItemCode = sold.ItemCode } }
-            }));
+            // The one refunded sub-line is stored with a negative price, though Line built it at
+            // 1.5. Single also fails when the sub-line is missing.
+            Assert.True(refunded.SalesSubLineList.Single().SalePrice < 0);
+        }
+
+        [Fact]
+        public void Voided_refund_changes_status_and_releases_the_sold_line()
+        {
+            var manager = Manager();
+            var location = NewLocation();
+            var number = SellCaseAndSingle(manager, location);
+            var sold = manager.GetInvoiceDetailsByInvoiceNumberV2(number).SaleDetails.Single(d => d.Barcode == "A1");
+            var refund = RefundCase(manager, location, number);
+            VoidRefund(manager, number, refund);
+
             // After the void the refund header's status is 4, and the sold line on the first
             // invoice has lost its RefundDetailCode.
             Assert.Equal(4, manager.GetInvoiceHeaderOnlyByInvoiceNumber(refund).InvStatus);
             Assert.Null(manager.GetInvoiceByInvoiceNumberAndLineCodeV2(number, sold.ItemCode).SaleDetails.Single().RefundDetailCode);
+        }
+
+        [Fact]
+        public void Invoice_can_be_deleted_after_its_refund_was_voided()
+        {
+            var manager = Manager();
+            var location = NewLocation();
+            var number = SellCaseAndSingle(manager, location);
+            VoidRefund(manager, number, RefundCase(manager, location, number));
 
             // Deleting takes the number as an int; afterwards the full lookup returns null.
             Assert.True(manager.DeleteInvoicecompletelyByInvoicenumberV2(int.Parse(number)));
@@ -184,18 +282,25 @@
         }
 
         [Fact]
-        public void Lookups_by_number_and_date_range_with_lines_and_payments()
-        {
-            var manager = Manager();
-            var location = NewLocation();
-            var day = new DateTime(2019, 3, 14);
-            // The first sale is in the afternoon of the day and the second on the next day, which
-            // sets up the day bounds of the range lookups below.
-            var number = manager.CreateSalesInvoiceWithItemsV2(Sale(location, day.AddHours(15), Line("C3", 40m)));
-            var next = manager.CreateSalesInvoiceWithItemsV2(Sale(location, day.AddDays(1), Line("D4", 5m)));
-            // A cash payment of 40 on the first invoice, for the lookups that also return
-            // payments.
-            PaymentTests.Pay(number, location, 40m, "Cash");
+        public void Deleting_an_invoice_leaves_another_of_the_same_location()
+        {
+            var manager = Manager();
+            var location = NewLocation();
+            var deleted = SellCaseAndSingle(manager, location);
+            var kept = SellCaseAndSingle(manager, location);
+
+            Assert.True(manager.DeleteInvoicecompletelyByInvoicenumberV2(int.Parse(deleted)));
+            Assert.Null(manager.GetInvoiceDetailsByInvoiceNumberV2(deleted));
+            // The two invoices differ only in their number, and the second keeps both its lines.
+            var left = manager.GetInvoiceDetailsByInvoiceNumberV2(kept);
+            Assert.Equal(new[] { "A1", "B2" }, left.SaleDetails.Select(d => d.Barcode).OrderBy(b => b).ToArray());
+        }
+
+        [Fact]
+        public void Lookups_by_number_return_the_invoice_with_its_line_and_payment()
+        {
+            var manager = Manager();
+            var number = SellOnTwoDays(manager, NewLocation(), new DateTime(2019, 3, 14))[0];
 
             var withPay = manager.GetSalesBySalesInvoiceNumber(number);
             Assert.Equal(40m, withPay.SalePayEntity.Single().PayAmt);
@@ -206,20 +311,54 @@
             Assert.Null(manager.GetSalesBySalesInvoiceNumber("x" + number));
             var code = withPay.SaleDetails.Single().ItemCode;
             Assert.Equal(code, manager.GetInvoiceByInvoiceNumberAndLineCode(number, code).SaleDetails.Single().ItemCode);
+        }
+
+        [Fact]
+        public void Date_range_lookup_takes_whole_calendar_days()
+        {
+            var manager = Manager();
+            var location = NewLocation();
+            var day = new DateTime(2019, 3, 14);
+            var numbers = SellOnTwoDays(manager, location, day);
+            string number = numbers[0], next = numbers[1];
 
             // Calendar days, both ends inclusive, whatever the time of day of the sale.
             var firstDay = manager.GetSalesBySalesDateRange(day, day, Branch).Where(s => s.SaleLocation == location).ToList();
             Assert.Equal(new[] { int.Parse(number) }, firstDay.Select(s => s.Invoice).ToArray());
             Assert.Equal(40m, firstDay.Single().SalePayEntity.Single().PayAmt);
+            // The next day alone starts with the sale at midnight and leaves out the afternoon
+            // sale of the day before.
+            var nextDay = manager.GetSalesBySalesDateRange(day.AddDays(1), day.AddDays(1), Branch).Where(s => s.SaleLocation == location).ToList();
+            Assert.Equal(new[] { int.Parse(next) }, nextDay.Select(s => s.Invoice).ToArray());
             // Without a branch argument both days' sales come back, while branch 999 gets none of
             // them.
             Assert.Equal(2, manager.GetSalesBySalesDateRange(day, day.AddDays(1)).Count(s => s.SaleLocation == location));
             Assert.Empty(manager.GetSalesBySalesDateRange(day, day.AddDays(1), "999").Where(s => s.SaleLocation == location));
+        }
+
+        [Fact]
+        public void Large_period_query_returns_lines_and_payments()
+        {
+            var manager = Manager();
+            var location = NewLocation();
+            var day = new DateTime(2019, 3, 14);
+            var number = SellOnTwoDays(manager, location, day)[0];
+
             // The large-period query returns both invoices, each with its one line, plus the
             // payment on the first.
             var large = manager.GetSalesDatePeriodLarge(day, day.AddDays(1)).Where(s => s.SaleLocation == location).ToList();
             Assert.Equal(new[] { "C3", "D4" }, large.Select(s => s.SaleDetails.Single().Barcode).OrderBy(b => b).ToArray());
             Assert.Equal(40m, large.Single(s => s.Invoice.ToString() == number).SalePayEntity.Single().PayAmt);
+        }
+
+        [Fact]
+        public void Detailed_report_carries_the_contract_dates_of_a_line()
+        {
+            var manager = Manager();
+            var location = NewLocation();
+            var day = new DateTime(2019, 3, 14);
+            var number = SellOnTwoDays(manager, location, day)[0];
+            var code = manager.GetSalesBySalesInvoiceNumber(number).SaleDetails.Single().ItemCode;
 
             var sent = day.AddDays(-3);
             using (var db = Database.Client())
@@ -237,16 +376,11 @@
         }
 
         [Fact]
-        public void Product_sales_and_performance_reports_of_a_day()
-        {
-            var manager = Manager();
+        public void Product_sales_report_of_a_day()
+        {
             var location = NewLocation();
             var day = new DateTime(2019, 5, 20);
-            // One invoice of two lines on the day, and another on the next day that the day's
-            // reports must leave out.
-            var number = manager.CreateSalesInvoiceWithItemsV2(Sale(location, day.AddHours(10), Line("P1", 40m), Line("P2", 5m)));
-            manager.CreateSalesInvoiceWithItemsV2(Sale(location, day.AddDays(1).AddHours(10), Line("P1", 40m)));
-            PaymentTests.Pay(number, location, 45m, "Cash");
+            var number = SellForDayReports(Manager(), location, day);
             var data = new SalesDataManager();
 
             // Product report (sp_Api_Report_SalesProductDaterange): the branch's lines of the range, by description.
@@ -261,9 +395,17 @@
             Assert.Equal("Cash", p1.SalesItemProductInformationlist.Single().PayType);
             // Branch 999 sees none of this location's rows.
             Assert.DoesNotContain(data.GetProductSalesBySaleDateRange(day, day.AddHours(23).AddMinutes(59), "999"), r => r.BranchName == location);
+        }
+
+        [Fact]
+        public void Performance_report_of_a_day_by_branch()
+        {
+            var location = NewLocation();
+            var day = new DateTime(2019, 5, 20);
+            SellForDayReports(Manager(), location, day);
 
             // Performance report (view Reporting.Sale), by branch: the end date's whole day is in the range.
-            var byBranch = data.GetSalesPerformanceBySearchCriteria(new SalesPerformaceSearchCriteria { StartDate = day, EndDate = day, ReportArea = ValsaVex.Tool.GlobalEnumeration.SalesPerformanceArea.Branch })
+            var byBranch = new SalesDataManager().GetSalesPerformanceBySearchCriteria(new SalesPerformaceSearchCriteria { StartDate = day, EndDate = day, ReportArea = ValsaVex.Tool.GlobalEnumeration.SalesPerformanceArea.Branch })
                 .Single(r => r.Category == location);
             // Only the day's two lines count, even though EndDate is the bare date: quantity 2,
             // sales 40 + 5 = 45, and purchase 20 + 2.5 = 22.5 from Line's halving.
